The relay component only works out its root once Start runs. Until then, any message that reaches it is dropped without notice. That includes messages sent by other scripts during their own startup, and messages sent while the component is disabled.

The default root is also fixed after that first lookup. If the object is later moved under a different parent, every relayed event still goes to the old parent.

When no root is assigned in the Inspector, events should reach whatever the object's direct parent is at that moment, from the earliest point possible. A root assigned in the Inspector should keep working as it does today.

Today the only place that fills m_root is Start. It copies this.transform.parent into m_root when the serialized field is null, and nothing touches the field again. Every relay tests m_root against null and against this.transform before calling SendMessage. So the relays can only be as correct as that one Start-time lookup. The comment inside Start already admits that an unassigned root is still null until Start runs, so any earlier event is dropped.

This causes two concrete failures.

The first is timing. Start runs only once the component is enabled and its first frame comes around. SendMessage, however, also reaches methods on disabled behaviours and can arrive from other scripts' own Awake or Start. A message such as OnEnableSwordCollision sent in that window finds m_root null and is silently skipped. For the collision, attack and blocking relays this is especially bad. They use RequireReceiver precisely so a missing handler is loud, yet the null guard makes them vanish with no message at all.

The second failure is staleness. Once Start has copied the parent, the field no longer follows the hierarchy. Suppose the model is moved from parent A to parent B after startup. Every relay, for example OnPlayHitSound, still sends to A. B never hears anything, and A may react to events that belong to another character.

My first thought is simply to move the lookup from Start to Awake, since Awake runs even while the behaviour is disabled. That alone would break a real use, though. The dragon's "Model" child is built with an Animator and this component in one go, and is probably parented only after construction. Awake would then see no parent and leave m_root null. Under the present code, Start is the thing that rescues this case, because by then the parent is in place.

So the lookup cannot live at one single moment. It has to follow the parent for as long as the root was not chosen by hand.

The cleanest way to express that is a private flag recording that m_root was derived from the parent rather than assigned in the Inspector. Awake sets the flag and takes the current parent when the serialized field is null. Start takes the parent again if the flag is set, which covers the build-then-parent case even if no parent-change message arrived. Unity's OnTransformParentChanged message also takes the parent again, under the same flag, whenever this transform is reparented.

An explicit Inspector root never sets the flag, so it is never overwritten. That keeps the existing promise that a hand-assigned root, for instance a handler two levels up, stays put. The flag itself is not serialized. It describes runtime state, not a setting saved in scenes or prefabs.

I considered resolving the root lazily inside the guard. The guard, however, is repeated verbatim in every relay, and changing them all would touch the whole file for no gain. Reading m_root at send time already works once the field is kept current.

Walking up to the top of the hierarchy instead of the direct parent would change who receives messages, which the existing comment deliberately rules out. I keep the direct-parent rule.

Edge cases follow from the guard that stays untouched. If the object is moved to the top level, transform.parent is null, m_root becomes null and the relays skip sending, the same as an unparented object today. The parent can never equal this.transform, so the self check stays a guard for hand-assigned roots only. If an Inspector-assigned root is destroyed, the flag is false and nothing refills it. Today a root destroyed before Start would have been replaced by the parent, but after Start it was never replaced either, so that is the only narrow difference and it favours the explicit choice.

Two examples make the change concrete. First, an object under parent P receives OnAttackStart("slash") from another script's Start before its own Start has run. Under the present lines m_root is null and nothing is sent. Under the new lines Awake has already set m_root to P, so P receives OnAttackStart with "slash".

Second, an object starts under A and is reparented to B, then receives OnFootOnGround(1). Today A gets OnFootOnGround with 1. Afterwards B gets it, because the parent-change message reset m_root to B.

The file header and the comment in Start both describe Start as the only point that fills m_root, so I rewrite them to match. I also note in the shared guard's comment that the root is read at send time.

A test should pin down several things. It should check that a message sent before Start reaches the parent, and that a component created without a parent and parented afterwards relays to that parent. It should check that reparenting redirects events, that moving to the top level stops them, and that an Inspector-assigned root survives a parent change unchanged.

@@ -2,8 +2,9 @@
  * Relays named events from this object up to a root object in the hierarchy. Each method has no
  * parameter or one parameter, can be reached by name from animation events or other SendMessage
  * calls, and re-sends the same message name, with any argument unchanged, to every component on
- * m_root's GameObject. Start fills m_root with the direct parent when none is set in the
- * Inspector, and every relay checks m_root before sending. The collision, attack-start, blocking
+ * m_root's GameObject. Awake fills m_root with the direct parent when none is set in the
+ * Inspector, and from then on that default root follows the parent whenever the object is
+ * moved in the hierarchy. Every relay checks m_root before sending. The collision, attack-start, blocking
  * and resurrection messages require a receiver; all the others may go unhandled without complaint.
  */
 using UnityEngine;
@@ -13,25 +14,54 @@
     [SerializeField]
     Transform m_root = null;
 
-    // Use this for initialization
-    void Start()
-    {
-        // Only fills the gap left by the Inspector, so an explicitly assigned root is kept. Until
-        // Start has run, an unassigned m_root is still null, so any event that arrives earlier is
-        // dropped.
+    // True when m_root was left empty in the Inspector and is therefore taken from the direct
+    // parent. An explicitly assigned root never sets this and is never replaced.
+    bool m_rootFollowsParent = false;
+
+    void Awake()
+    {
+        // Only fills the gap left by the Inspector, so an explicitly assigned root is kept.
+        // Resolving here rather than in Start lets events that arrive before the first frame, or
+        // while this component is disabled, still reach the parent.
         if (m_root == null)
         {
+            m_rootFollowsParent = true;
             // Takes only the immediate parent, not the top of the hierarchy. If the object that
             // handles the messages sits two levels above, m_root must be assigned by hand.
             m_root = this.transform.parent;
         }
     }
 
+    // Use this for initialization
+    void Start()
+    {
+        // The object may have been created first and parented only afterwards, so Awake saw no
+        // parent. Take the parent again so the default root matches the hierarchy at start.
+        if (m_rootFollowsParent)
+        {
+            m_root = this.transform.parent;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a parent-derived root in step when the object is moved, so events go to the new
+    /// parent instead of the old one. Moving to the top level leaves m_root null and the relays
+    /// skip sending. A root assigned in the Inspector is left untouched.
+    /// </summary>
+    void OnTransformParentChanged()
+    {
+        if (m_rootFollowsParent)
+        {
+            m_root = this.transform.parent;
+        }
+    }
+
     /// <summary>
     /// Every relay shares this guard. A null root skips the send, and Unity's equality also treats
     /// a destroyed Transform as null. The self check matters because SendMessage reaches all
     /// components on the target GameObject, including this one, so sending to its own transform
-    /// would call this same method again and recurse without end.
+    /// would call this same method again and recurse without end. m_root is read at send time, so
+    /// a root refreshed after a parent change applies from the next event on.
     /// </summary>
     void OnTakeWeaponFromMountSlot()
     {
